Boolean values cannot go through the variant text converter. Writing a bool yields null, and text such as "bool:True" is rejected as having an unknown type. Booleans should be written and read back like the other variant types, so flag-like values survive the round trip.

ConvertTo picks a prefix from the exact runtime type and covers the eight integer types, the two float types and string. Anything else returns null, and the comment names bool as one of those cases. ConvertFrom works the other way and matches only the prefixes in mParsers, then throws ArgumentException for any other text that is non-empty after trimming. A boolean is a natural variant value, yet it cannot be written at all today. Its text cannot be read either. For example, ConvertTo(true) gives null, and ConvertFrom("bool:False") throws with the message "Type of variant value 'bool:False' cannot be determined".

I want a "bool:" prefix on both sides so the two methods stay mirror images, which is the file's stated promise. I could fold booleans into an integer form such as "u8:1". That would come back as a byte, though, and break the rule that output parses back to the same type. A dedicated prefix keeps that rule. bool.ToString() gives "True" or "False" whatever the culture, and Convert.ToBoolean(string) reads those back. It ignores case and surrounding white space, so the round trip does not depend on culture at all. On the parsing side the new parser ignores its culture argument, so I will extend the mParsers comment to say so.

"bool:" is not a prefix of any existing key, and no existing key is a prefix of it. The promise that scan order does not matter therefore still holds. That lets me put the entry first in the array, next to the declaration and its comment. For the same reason I check `value is bool` first in ConvertTo, since it cannot overlap the numeric checks. The ConvertTo comment is now false about bool and needs to say what bool produces. Null and other unlisted types still give null, and every existing prefix behaves as before. Text like "bool:yes" passes the prefix match and then fails inside Convert.ToBoolean with its own FormatException. That fits the documented rule that the chosen Convert call's exception propagates.

A test should check that ConvertTo(true) is "bool:True" and ConvertTo(false) is "bool:False". It should check that ConvertFrom("  bool:False") returns a boxed false, and ConvertFrom("bool:true") returns true. It should also check that ConvertFrom("bool:yes") throws FormatException, and that ConvertTo(null) still returns null.

@@ -38,12 +38,16 @@
 
       /// <summary>
       /// The prefix is chosen by the exact runtime type, so a boxed Int32 of 7 becomes "i32:7", and
-      /// numbers are formatted with the current culture. Any type not listed, including bool and
-      /// null, gives null instead of throwing.
+      /// numbers are formatted with the current culture. A bool becomes "bool:True" or
+      /// "bool:False", which does not depend on the culture. Any type not listed, including null,
+      /// gives null instead of throwing.
       /// </summary>
       public static string ConvertTo(object value)
       {
-        if (value is byte) {
+        if (value is bool) {
+          return "bool:" + ((bool) value).ToString();
+        }
+        else if (value is byte) {
           return "u8:" + ((byte) value).ToString();
         }
         else if (value is UInt16) {
@@ -83,9 +87,11 @@
       /// Maps each prefix to the parser ConvertFrom uses. Every key ends with a colon and none is a
       /// prefix of another, so the scan order does not change which entry matches. Only the float
       /// entries pass the culture explicitly; the integer Convert calls apply the current culture
-      /// by themselves.
+      /// by themselves, and the bool entry accepts "True" or "False" in any case and needs no
+      /// culture.
       /// </summary>
       static readonly KeyValuePair<string, Func<string, CultureInfo, object>>[] mParsers = {
+                                                                                             new KeyValuePair<string, Func<string, CultureInfo, object>>("bool:", (s, c) => Convert.ToBoolean(s)),
                                                                                              new KeyValuePair<string, Func<string, CultureInfo, object>>("u8:", (s, c) => Convert.ToByte(s)),
                                                                                              new KeyValuePair<string, Func<string, CultureInfo, object>>("u16:", (s, c) => Convert.ToUInt16(s)),
                                                                                              new KeyValuePair<string, Func<string, CultureInfo, object>>("u32:", (s, c) => Convert.ToUInt32(s)),
